Every document is calculated with the one VAT percentage in the app settings, so a document issued under a different rate gets wrong VAT. Let a caller give a document's own whole-number rate, refusing negative ones. Callers that give none must keep the configured rate.

The constructor takes the document and several VAT flags, but the percentage itself always comes from the "VATRate" app setting through int.Parse. The caller can say whether a document is VAT-inclusive, yet not at which rate it was issued. If the configured rate changes, or one document is zero-rated or falls under an older rate, the only way out is to change the setting, and that moves every other document as well.

I want the rate to be an optional last constructor argument, nullable, with null meaning that the setting applies. _vatRate is the single field that holds the percentage, so settling it once at construction should reach whatever computes with it, and those calculations probably need no change. A public setter would let the rate move between two calculation steps on one instance. A second setting would still apply to the whole program rather than to one document. I keep the type as int, because the field is a whole number today and fractional rates are a separate question.

With the setting at "7", a VAT-exclusive amount of 1000 works out to 70 of VAT at the only rate available now. Passing 10 makes _vatRate 10, so the same amount gives 100. Leaving the argument out still parses the setting and gives 7. Zero has to be a real rate and not a sign for "not given", which is why I use null for that. A negative rate makes no sense as a tax percentage, and -100 would turn a divisor of rate plus 100 into zero, so I reject it with ArgumentOutOfRangeException. When a rate is given, the setting is not read at all, so a missing or malformed setting no longer matters for that document.

The general ledger extension builds this service with positional arguments, and a trailing optional parameter leaves that call compiling and using the configured rate. The comment on _vatRate names the setting as the only source, so it has to change too. Tests should pin down the omitted argument, an explicit rate that differs from the setting, an explicit zero, and the exception for -1.

@@ -49,19 +49,29 @@
         /// </summary>
         private int _decimalPlaces;
         /// <summary>
-        /// Whole-number VAT percentage read from the "VATRate" app setting; int.Parse throws if the
-        /// setting is not an integer.
+        /// Whole-number VAT percentage, either given to the constructor for this document or read
+        /// from the "VATRate" app setting; int.Parse throws if the setting is needed and is not an
+        /// integer.
         /// </summary>
         private int _vatRate;
 
-        public DocumentCalculatorService(bool vatInclusive, bool isVat, bool isVatCompany, IDocument document, IMongoDocument mongoDocument, bool isAdvance = true)
+        /// <summary>
+        /// vatRate is the whole-number VAT percentage of this document, where 0 means zero-rated;
+        /// when it is left out, the "VATRate" app setting applies.
+        /// </summary>
+        public DocumentCalculatorService(bool vatInclusive, bool isVat, bool isVatCompany, IDocument document, IMongoDocument mongoDocument, bool isAdvance = true, int? vatRate = null)
         {
             _vatInclusive = vatInclusive;
             _isVat = isVat;
             _mongoDocument = mongoDocument;
             _document = document;
             _documentProducItemSummaries = new List<DocumentProducItemSummary>();
-            _vatRate = int.Parse(Core.Util.ConfigurationManager.GetAppSetting("VATRate").ToString());
+            if (vatRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatRate), "VAT rate cannot be negative.");
+            }
+            // The app setting is only read when the document brings no rate of its own.
+            _vatRate = vatRate ?? int.Parse(Core.Util.ConfigurationManager.GetAppSetting("VATRate").ToString());
 
             // For example, an advance document at version 1 gets 8 places, while version 2 or a
             // non-advance document gets 2.
